When a widget is switched to an item whose icon has not finished loading, nothing changes on screen until the texture arrives. The picture of the previous item stays up in the meantime, so a slot can show the wrong item, and on a slow load that is misleading.

Whoever sets up a widget should be able to choose a picture to show while the icon is loading, in the inspector or from code. Choosing it while a load is under way should take effect at once, and it must never cover an icon that has already arrived. Widgets without such a picture should behave as they do today.

The gap sits in the branch taken when `m_inventoryIcon.normalTexture` is null. All it does is subscribe `inventoryTextureLoaded` to the icon's `inventoryLoaded` event. Nothing touches the material there, so the renderer keeps whatever `mainTexture` it had. For a reused widget that is the previous item's icon; for a fresh one it is whatever the material started with.

Take a widget that shows item 7 and is then given item 12, whose `normalTexture` is still null. Today `mainTexture` remains item 7's icon until the event fires, and then becomes item 12's. If a loading picture L is set, the same sequence gives L immediately and item 12's icon once the event fires. If no loading picture is set, the result is the same as now: item 7's icon, then item 12's. When item 12's texture is already present, the null branch is not entered at all, so L never flashes up for an icon that is ready.

I considered clearing the texture or switching the renderer off during the wait. Either would change what every existing widget shows, and some screens may well prefer the old picture to a blank flicker. An optional picture that defaults to null leaves that decision with whoever sets up the widget. I also don't want to hard-code a particular placeholder asset, because this class has no business knowing which one suits a given screen.

The picture has to be reachable in two ways. A widget placed in a scene or prefab is best configured in the inspector, so the field is marked with `SerializeField`. A widget added from code needs a property, and I name that `loadingTexture` in the same lower-case style as `iconType`. `Awake` must not reset the field, or an inspector value would be lost; the existing field setup there can stay as it is, since an unset reference is already null.

Timing matters for the property. Code that adds the component may assign the item first and the loading picture second, and by then the null branch has already run with nothing to show. So the setter checks whether there is an icon and whether its `normalTexture` is still null, and if so shows the picture straight away. If item 12's icon has arrived, assigning L only stores it for the next load. If no item has been set, `m_inventoryIcon` is null and the value is likewise only stored. I read the state from the icon instead of keeping a separate loading flag, because a flag would have to be kept in step with every path that changes the texture.

Assigning null during a load is the one case that needs a decision. The previous item's texture is not remembered, so there is nothing to go back to. I let whatever is on screen stay until the icon arrives, and null then takes effect for the next load. A small helper does the null check, so both the property and the null branch follow the same rule, and it goes through `setTexture`, which already writes `renderer.material.mainTexture`.

In the null branch I show the picture before subscribing to the event. The load most likely completes in a later frame, so the order probably makes no difference, but this way the loading picture can never be written after the real icon. The handler itself needs no change: it assigns the icon's texture over whatever is there. The header comment says the widget simply waits for the event, so it should mention what is displayed during that wait.

Tests should pin down a switch to a pending icon with and without a loading picture, a switch to an icon that is already loaded, and the picture being assigned during a load, after a load, and before any item is set. It also still has to be checked how an icon behaves when its load fails; if the event never fires in that case, the loading picture would stay up, where today the previous item's icon does.

@@ -3,7 +3,8 @@
  * gives the material an unlit transparent shader. setWidgetInfo places the object and sets
  * iconType, which looks up the item's icon name through DropItem and fetches its
  * PlatformInventoryIcon. A texture that is already present is applied at once; otherwise the
- * widget waits for the icon's inventoryLoaded event.
+ * widget waits for the icon's inventoryLoaded event. During that wait it shows loadingTexture if
+ * one is set, and keeps the texture it had before if not.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     protected Transform m_transform;
     protected PlatformInventoryIcon m_inventoryIcon;
     protected uint m_itemType;
+    // Optional picture for the time an icon is loading. Awake leaves it alone, so a value set in
+    // the inspector is kept.
+    [SerializeField]
+    protected Texture m_loadingTexture;
 
     private void Awake()
     {
@@ -69,6 +74,28 @@
     }
 
     /// <summary>
+    /// Picture shown while the item's icon is still loading. With null the widget keeps showing
+    /// its current texture until the icon arrives.
+    /// </summary>
+    public Texture loadingTexture
+    {
+        set
+        {
+            m_loadingTexture = value;
+            // An icon that is still loading gets the new picture at once; an icon that has
+            // already arrived is not covered.
+            if (m_inventoryIcon != null && m_inventoryIcon.normalTexture == null)
+            {
+                showLoadingTexture();
+            }
+        }
+        get
+        {
+            return m_loadingTexture;
+        }
+    }
+
+    /// <summary>
     /// 设置Update,Money图片
     /// </summary>
     private string iconName
@@ -86,6 +113,8 @@
             // it when the event fires.
             if (m_inventoryIcon.normalTexture == null)
             {
+                // Shown before subscribing, so it can never replace the loaded icon.
+                showLoadingTexture();
                 m_inventoryIcon.inventoryLoaded += new PlatformInventoryIcon.InventoryLoaded(inventoryTextureLoaded);
             }
             else
@@ -100,6 +129,15 @@
         setTexture(targetIcon.normalTexture);
     }
 
+    private void showLoadingTexture()
+    {
+        // Without a loading texture the current one stays on screen.
+        if (m_loadingTexture != null)
+        {
+            setTexture(m_loadingTexture);
+        }
+    }
+
     private void setTexture(Texture texture)
     {
         renderer.material.mainTexture = texture;
